When a PRIDATRA service cannot be reached, is overloaded, or answers with something that is not a valid SOAP response, ConvertProxyException reports it as a generic "Fehler beim Aufruf des Service" plain Exception. Callers that treat TechException as an infrastructure problem therefore show these cases as software errors, and the message never says which address was called. Transport and communication failures should be reported as technical errors. The message should name the service, its URL and, where the transport provides one, the underlying network cause. Fault contracts and timeouts should be reported exactly as they are today.

ConvertProxyException sorts proxy failures into four groups. A FaultException carrying a ServiceError becomes a UserException, a TechException or a generic Exception, depending on the type of the first error detail. Any other FaultException becomes a plain Exception complaining about a broken error contract. A TimeoutException becomes a TechException that asks the user to notify the IT department. Everything else ends in the final fallback, a plain Exception with the text "Fehler beim Aufruf des Service '{0}' (s. Details)." and the original exception as inner exception.

The gap lies in that fallback. The failures a WCF client over BasicHttpBinding meets most often outside fault contracts all derive from CommunicationException. EndpointNotFoundException is thrown when nothing listens at the URL. ServerTooBusyException is thrown when the host refuses the call. ProtocolException is thrown when the HTTP answer is not a usable SOAP message, for example an HTML error page. CommunicationObjectFaultedException and CommunicationObjectAbortedException are thrown when a faulted or aborted proxy is used again. None of them is a software error in the calling code or in the service logic, but all of them land in the generic Exception today. The layering that the method's comment talks about is therefore wrong for exactly the errors operations staff care about.

The second weakness is the message itself. The URL is read from PridatraServiceRegistry into _serviceURL and is used to build the EndpointAddress, but no message ever mentions it. When a registry entry points to the wrong place, the user sees only the service name. The actual cause, usually a WebException somewhere in the inner-exception chain, is visible only to someone who digs into the details.

I keep the decision inside ConvertProxyException as a chain of type checks, because that is how the method already works. The new checks go after both FaultException checks. FaultException itself derives from CommunicationException, so the fault-contract handling has to stay in front or it would be swallowed. TimeoutException is not a CommunicationException, so its position and its text stay unaffected. The final fallback stays for everything that is not a WCF communication error at all, such as a NullReferenceException from the caller's own lambda. I add a comment there saying so.

Inside the new block the more specific types come first: EndpointNotFoundException, ServerTooBusyException, the two CommunicationObject exceptions, then ProtocolException. A catch-all CommunicationException check closes the block, so any other transport failure is also classified as technical. Each case returns a TechException with the original exception as inner exception, just as the timeout case already does, so nothing is lost for anyone logging the chain.

To avoid five nearly identical string.Format calls, I add a small private helper that builds the text from a reason phrase. It names the service and the registered URL. It then walks the InnerException chain for the first WebException and appends that exception's Message and Status. It closes with the same request to notify the IT department that the timeout message uses. I deliberately avoid reading the HttpWebResponse from the WebException. WCF may already have closed that response, and asking it for status properties can throw inside the very code meant to report an error. WebException.Status and Message are always safe to read. The chain walk stops at the first WebException, and an exception without one simply gets no "Ursache" line.

Here is an example. The registry maps a service named 'Orders' to a URL where nothing is listening. The call throws an EndpointNotFoundException whose inner WebException has Status ConnectFailure and the message "Unable to connect to the remote server". Today the caller receives a plain Exception reading "Fehler beim Aufruf des Service 'Orders' (s. Details).". With the new lines it receives a TechException. The message reads "Der Service 'Orders' (<registered URL>) ist unter der Adresse nicht erreichbar." followed by "Ursache: Unable to connect to the remote server (ConnectFailure)" and the IT-department line. The original exception remains the inner exception.

A second example involves a proxy that has faulted and is called again. Some callers abort and recreate the proxy in exactly this situation. That call throws a CommunicationObjectFaultedException without an inner WebException. Today this is again the generic Exception. Afterwards it is a TechException stating that the service cannot be called through this proxy any more and that the connection must be rebuilt, with no "Ursache" line because no WebException is present.

For callers the change is compatible. The return type is still Exception and callers throw whatever comes back. Code that catches Exception behaves as before. Code that catches TechException now also sees transport failures, which is the point of the task. The ServiceError branches, the contract-violation text and the timeout text are untouched. The System.Net import is needed for WebException. The header comment has to describe the new classification, since it currently says only that each message names the service.

A test should feed each exception type into ConvertProxyException on an instance built for a registered type. It should check that a FaultException<ServiceError> still yields the same UserException or TechException text. It should check that a plain FaultException still yields the contract-violation Exception, and that a TimeoutException still yields the unchanged TechException. It should check that EndpointNotFoundException, ServerTooBusyException, ProtocolException, CommunicationObjectFaultedException and a bare CommunicationException each yield a TechException containing both the service name and the URL, with the original as InnerException. Finally, it should check that a WebException nested two levels deep still produces the "Ursache" line, and that an ArgumentException still ends in the plain fallback.

One edge case remains. A CommunicationException can carry a very long message from the transport, but the helper only appends the WebException's own message. The text therefore stays short and is still useful in a message box.

@@ -3,9 +3,13 @@
  * in PridatraServiceRegistry; otherwise the constructor throws. The proxy uses a BasicHttpBinding
  * with message, buffer and reader quota limits raised to int.MaxValue. ConvertProxyException turns
  * failures from proxy calls into UserException, TechException or a plain Exception, each naming
- * the service.
+ * the service. Transport and communication failures (service unreachable, overloaded, invalid HTTP
+ * answer, proxy no longer usable) become TechException naming the service and its URL, with the
+ * underlying network cause if the transport reports one and the original exception kept as inner
+ * exception.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 
 namespace SyviRen
@@ -68,11 +72,51 @@
 			if (exc is FaultException)
 				return new Exception(string.Format("Fehler aus dem Service '{0}' (s. Details). Zusätzlich auch noch Verstoß gegen Error-Contract!", _serviceName), exc);
 
+			// Transport failures are infrastructure problems, not software errors. FaultException
+			// derives from CommunicationException too, so these checks must stay behind the fault
+			// checks above.
+			if (exc is EndpointNotFoundException)
+				return new TechException(CommunicationErrorText("ist unter der Adresse nicht erreichbar", exc), exc);
+
+			if (exc is ServerTooBusyException)
+				return new TechException(CommunicationErrorText("ist überlastet und hat den Aufruf abgelehnt", exc), exc);
+
+			if (exc is CommunicationObjectFaultedException || exc is CommunicationObjectAbortedException)
+				return new TechException(CommunicationErrorText("kann über diesen Proxy nicht mehr aufgerufen werden, die Verbindung muss neu aufgebaut werden", exc), exc);
+
+			if (exc is ProtocolException)
+				return new TechException(CommunicationErrorText("hat keine gültige Antwort geliefert", exc), exc);
+
+			if (exc is CommunicationException)
+				return new TechException(CommunicationErrorText("konnte wegen eines Kommunikationsfehlers nicht aufgerufen werden", exc), exc);
+
 			// Timeouts become TechException with the original exception kept as inner exception.
 			if (exc is TimeoutException)
 				return new TechException(string.Format("Timeout beim Aufruf des Service '{0}'. Bitte benachrichtigen Sie die IT-Abteilung.", _serviceName), exc);
 
+			// Anything that is not a WCF communication error at all stays a generic error.
 			return new Exception(string.Format("Fehler beim Aufruf des Service '{0}' (s. Details).", _serviceName), exc);
+		}
+
+		string CommunicationErrorText(string reason, Exception exc)
+		{
+			string ret = string.Format("Der Service '{0}' ({1}) {2}.", _serviceName, _serviceURL, reason);
+
+			// the HTTP transport usually reports the actual network cause as a WebException
+			// somewhere in the inner exception chain; only its status and message are used,
+			// the response object may already be closed
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+			{
+				var we = inner as WebException;
+				if (we != null)
+				{
+					ret += string.Format("\r\nUrsache: {0} ({1})", we.Message, we.Status);
+					break;
+				}
+			}
+
+			ret += "\r\nBitte benachrichtigen Sie die IT-Abteilung.";
+			return ret;
 		}
 
 		string ServiceExceptionDetails(global::Pridatra.ServiceInterface.ServiceError err)
